The 4P decision panel is described by hand as ten pairs of object paths that differ only in tab number, decision number and decision code. Dept4P's tabcount=3 is a separate literal. Adding or moving a decision means copying a pair and renumbering it, and adding a tab means also remembering to change tabcount. The decisions should be declared once, as a list of codes per tab, with the paths and the tab count following from that list.

Today Dec4P is a const string concatenated from ten hand-written segments. Each segment names Canvas/DecOption/TabN/left/DecisionM with ParameterList(para1=code), followed by the matching TabN/right/DecVouchM/Button_ok with a bare ParameterList. The only real information is which codes sit on which tab and in what order. There are cutprice on tab 1, EShop, Taobao and Agent on tab 2, and six advertising codes on tab 3. Rest4P separately hard-codes tabcount=3 for Dept4P. The numbering and the count are maintained by hand, so a new code can easily be paired with the wrong DecVouch index or leave tabcount stale.

I want one table of codes per tab and the Dec4P string generated from it, so that an option is added by writing its code once. A jagged string array fits this best, with one inner array per tab in panel order. Dec4P becomes a string.Join over SelectMany with indices, where the tab index t gives "Tab" + (t + 1) and the decision index d gives "Decision"/"DecVouch" + (d + 1). Rest4P takes the tab count from the table's Length. A flat list of (tab, code) pairs would also work, but it would repeat the tab numbers that the jagged array already expresses by position. The Enumerable.Range pattern already used for the Design_option panels shows that generating repetitive paths with LINQ is accepted here, and System.Linq is already imported.

The generated strings are no longer compile-time constants, so Dec4P, Rest4P and ProvinceLine must become static readonly. Anchors can stay const. Static field initializers in this part run in textual order. The table therefore has to come before Dec4P, and Dec4P and Rest4P have to come before ProvinceLine and LinesMarket, which is how the file is laid out. The names stay the same. Other parts of the partial class probably do not use Dec4P or Rest4P by name, and that still has to be checked, because static readonly fields initialized in one part are not ordered against another part's initializers. The new table's name does not start with "Lines", and it is a string[][] rather than a string[], so the reflection in Map that collects Lines arrays should not pick it up.

The output has to match today's strings character for character, because Build parses them and nothing should change for the scenes. Take tab 2, decision 3. The table gives t = 1, d = 2 and code "Agent", which produces "Canvas/DecOption/Tab2/left/Decision3:ParameterList(para1=Agent); Canvas/DecOption/Tab2/right/DecVouch3/Button_ok:ParameterList". That is exactly the current segment. The segments are joined with "; " just as the hand-written + "; " pieces are. There is no leading or trailing separator, so ProvinceLine's Anchors + "; " + Dec4P + "; Canvas:Province(...)" and the Dept_4P line keep their shape. With three inner arrays, Rest4P ends in "tabcount=3)" as before.

For an extension, say a fourth tab with a single code X. Under the new lines this yields Tab4/left/Decision1 with para1=X, Tab4/right/DecVouch1/Button_ok, and tabcount=4, all from one entry. Under the present lines it means two new path segments plus a separate edit to the tabcount literal.

A test should compare the built Dec4P and Rest4P against the current literal strings, so that any drift in separators or numbering is caught. It should also check that ProvinceFast, Province and Dept_4P still map to the same lines. The Chinese comment above the panel stays accurate. I add one line saying that the table drives both the Tab/Decision/DecVouch numbering and the page count.

@@ -14,18 +14,18 @@
     /// </summary>
     const string Anchors = "Canvas/Image/Anchorlist/Anchor1:; Canvas/Image/Anchorlist/Anchor2:; Canvas/Image/Anchorlist/Anchor3:; Canvas/Image/Anchorlist/Anchor4:; Canvas/Image/Anchorlist/Anchor5:; Canvas/Image/Anchorlist/Anchor6:; Canvas/Image/Anchorlist/Anchor7:; Canvas/Image/Anchorlist/Anchor8:; Canvas/Image/Anchorlist/Anchor9:; Canvas/Image/Anchorlist/Anchor10:";
     // 4P 面板：各决策按钮（左）与决策单的确定按钮（右）带 ParameterList，左边按钮的 para1 是决策编码
-    const string Dec4P = "Canvas/DecOption/Tab1/left/Decision1:ParameterList(para1=cutprice); Canvas/DecOption/Tab1/right/DecVouch1/Button_ok:ParameterList"
-        + "; Canvas/DecOption/Tab2/left/Decision1:ParameterList(para1=EShop); Canvas/DecOption/Tab2/right/DecVouch1/Button_ok:ParameterList"
-        + "; Canvas/DecOption/Tab2/left/Decision2:ParameterList(para1=Taobao); Canvas/DecOption/Tab2/right/DecVouch2/Button_ok:ParameterList"
-        + "; Canvas/DecOption/Tab2/left/Decision3:ParameterList(para1=Agent); Canvas/DecOption/Tab2/right/DecVouch3/Button_ok:ParameterList"
-        + "; Canvas/DecOption/Tab3/left/Decision1:ParameterList(para1=DM); Canvas/DecOption/Tab3/right/DecVouch1/Button_ok:ParameterList"
-        + "; Canvas/DecOption/Tab3/left/Decision2:ParameterList(para1=NewsPaper); Canvas/DecOption/Tab3/right/DecVouch2/Button_ok:ParameterList"
-        + "; Canvas/DecOption/Tab3/left/Decision3:ParameterList(para1=TV); Canvas/DecOption/Tab3/right/DecVouch3/Button_ok:ParameterList"
-        + "; Canvas/DecOption/Tab3/left/Decision4:ParameterList(para1=BUS); Canvas/DecOption/Tab3/right/DecVouch4/Button_ok:ParameterList"
-        + "; Canvas/DecOption/Tab3/left/Decision5:ParameterList(para1=Baidu); Canvas/DecOption/Tab3/right/DecVouch5/Button_ok:ParameterList"
-        + "; Canvas/DecOption/Tab3/left/Decision6:ParameterList(para1=Youku); Canvas/DecOption/Tab3/right/DecVouch6/Button_ok:ParameterList";
+    // 每个页签一组决策编码，按顺序对应 TabN/left/DecisionM 与 TabN/right/DecVouchM；Dept4P 的 tabcount 也由页签数决定
+    static readonly string[][] Decisions4P =
+    {
+        new[] { "cutprice" },
+        new[] { "EShop", "Taobao", "Agent" },
+        new[] { "DM", "NewsPaper", "TV", "BUS", "Baidu", "Youku" }
+    };
+    static readonly string Dec4P = string.Join("; ", Decisions4P.SelectMany((codes, t) => codes.Select((code, d) =>
+        "Canvas/DecOption/Tab" + (t + 1) + "/left/Decision" + (d + 1) + ":ParameterList(para1=" + code + ")"
+        + "; Canvas/DecOption/Tab" + (t + 1) + "/right/DecVouch" + (d + 1) + "/Button_ok:ParameterList")));
     // Canvas 上 Province 之后的脚本，和 Main Camera 上的 Dept4P（大赛的 Province 另有自己的 DepartmentModel：价格全为 0 时它刷新余额）
-    const string Rest4P = "Tips(Tipsbox=Canvas/Tips|_messagename=TipsMessage),Queue,Menu; Main Camera:Dept4P(Dec4P=Canvas/DecOption|DialogBox=DialogBox|tabcount=3)";
+    static readonly string Rest4P = "Tips(Tipsbox=Canvas/Tips|_messagename=TipsMessage),Queue,Menu; Main Camera:Dept4P(Dec4P=Canvas/DecOption|DialogBox=DialogBox|tabcount=" + Decisions4P.Length + ")";
     /// <summary>
     /// ProvinceFast and Province share this line. Rest4P starts with "Tips(...),Queue,Menu", so it
     /// continues the Canvas script list after DepartmentModel before switching to Main Camera. The
@@ -33,7 +33,7 @@
     /// component of that field's type. The Goldbag prefab gets its own Province with enabled=false,
     /// which SetField sets through the property, and a Bid.
     /// </summary>
-    const string ProvinceLine = Anchors + "; " + Dec4P + "; Canvas:Province(Obj_Dec4P=Canvas/DecOption|playerprefab=Goldbag|ViewBidsObj=Canvas/Image_ViewBids|Obj_rankinglist=Canvas/Text_rankinglist|Text_Goodwill=Canvas/Top/Resource/Button_goodwill/Text|mp3_success=Sound|mp3_fail=Sound|mp3_abandon=Sound|mp3_victory=Sound|mp3_lost=Sound),DepartmentModel," + Rest4P + "; Canvas/Image_ViewBids:ParameterList; Goldbag:Province(enabled=false),Bid";
+    static readonly string ProvinceLine = Anchors + "; " + Dec4P + "; Canvas:Province(Obj_Dec4P=Canvas/DecOption|playerprefab=Goldbag|ViewBidsObj=Canvas/Image_ViewBids|Obj_rankinglist=Canvas/Text_rankinglist|Text_Goodwill=Canvas/Top/Resource/Button_goodwill/Text|mp3_success=Sound|mp3_fail=Sound|mp3_abandon=Sound|mp3_victory=Sound|mp3_lost=Sound),DepartmentModel," + Rest4P + "; Canvas/Image_ViewBids:ParameterList; Goldbag:Province(enabled=false),Bid";
 
     /// <summary>
     /// Map finds this array by reflection, because its name starts with "Lines", and keys each
